The two methods that draw a border with one side left out have no proper way to say "right side" or "no side". Right can only be asked for with a bare 4, while top, left and bottom have public names. Passing 0 paints edges shortened for corners that never appear, so the outline has holes. Code that decides at run time which side to open needs a public name for the right side and a value meaning a closed border, in both the small-corner and large-corner variants. Existing arguments 1 to 4 must keep drawing what they draw today.

The class names three sides, with SideBottom as the last at 3, and stops there. DrawSideBorder and PaintSideBorder both understand a fourth side, but they spell it as a literal 4 in the edge computation, in the test for the right edge and in two of the corner tests. The comment in DrawSideBorder even admits that 4 stands for the right side because no constant exists. A caller has to know that from the parameter text, and a bare 4 at a call site says nothing to a reader.

The second gap is the closed border. With type 0, each comparison that shortens an edge is true, so every end is pulled in to leave room for a corner. The corner tests, however, ask for particular side values, and 0 matches none of those for the top-left, top-right and bottom-left corners. The edges are therefore trimmed for corners that nobody paints. That is an awkward result for the most natural value meaning "leave nothing out", and it forces a caller that picks the side at run time to branch to a different method for the closed case.

A small example shows it. Take DrawSideBorder with a box at (0, 0), 10 wide and 6 high, and type 0. Today left and right are both 2, so the bottom edge starts at x 2 with width 6 on row 5, and the right edge sits in column 9 from y 2 with height 2. The top-left corner test compares 0 with 3 and 4 and fails, so the gap there stays empty. With the new guard the same call goes to DrawRoundedBorder with the same graphics, color and box, and returns before any of that arithmetic is reached.

For the right side nothing should move. With the same box and type 4, right is 0 and left is 2, so the bottom edge starts at x 2 with width 8 and runs to column 9. Under the new lines the comparison is against SideRight, whose value is 4, so the numbers are identical. The tabbed pane code already passes a literal 1 to DrawSideBorder, and that path is untouched as well. Keeping the value 4 matters because callers may have the literal written in.

I could instead extend each corner test with one more alternative for the closed case. That adds a condition to every corner test in two methods and duplicates work the class already has methods for. Handing over to DrawRoundedBorder for small corners and DrawFullBorder for large ones is shorter, and it guarantees that a closed border looks the same whichever entry point is used. Any special treatment those methods give to very thin boxes, which DrawRoundedBorder probably has, then comes along for free.

I also consider letting type be a combination of sides, but the existing values rule it out: top is 1, left is 2 and bottom is 3, so 1 and 2 combined already mean bottom. Changing them would break callers. A single extra value of 0 fits the present scheme and collides with nothing that is named.

The guard goes after the null color check, so a null color still paints nothing in either method. Values outside 0 to 4 keep their current behavior: a 5 still gets shortened edges without matching corners, and I leave that alone because it has no defined meaning. The one visible difference is for type 0, so it is worth checking that no caller passes 0 today and relies on the open corners. The comment about the missing constant becomes false and has to go, and the parameter text in both methods should list the accepted values.

A test should draw into an image and compare pixels. Type 0 through DrawSideBorder should match DrawRoundedBorder for the same box, and through PaintSideBorder it should match DrawFullBorder. Values 1 to 4 should be pinned against their present output in both methods, with 4 also checked through its new name. A null color with type 0 should leave the image unchanged.

@@ -81,6 +81,16 @@
 		public const int SideBottom = 3;
 
 		/// <summary>
+		/// Right side constant
+		/// </summary>
+		public const int SideRight = 4;
+
+		/// <summary>
+		/// No side; the side border methods paint a closed border for it
+		/// </summary>
+		public const int SideNone = 0;
+
+		/// <summary>
 		/// True on Windows versions other than 95, 98, ME and NT.
 		/// </summary>
         private static readonly bool isModernWindows;
@@ -443,7 +453,7 @@
 		/// <param name="y"> y-coordinate for the border </param>
 		/// <param name="width"> width of the border </param>
 		/// <param name="height"> height of the border </param>
-		/// <param name="type"> side left out: top, left, bottom or 4 for right </param>
+		/// <param name="type"> side left out: SideTop, SideLeft, SideBottom or SideRight; SideNone for a closed border </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DrawSideBorder(Graphics g, Color c, int x, int y, int width, int height, int type)
 		{
@@ -452,13 +462,19 @@
             return;
 			}
 
+			// With no side left out this is the plain border with small corners.
+			if (type == SideNone)
+			{
+				DrawRoundedBorder(g, c, x, y, width, height);
+				return;
+			}
+
 			// Each end of a side is shortened by 2 only when a corner is drawn there; next to the
-			// left-out side the line runs to the edge. The value 4 stands for the right side, as
-			// no constant is defined for it.
+			// left-out side the line runs to the edge.
 			int top = (type != SideTop) ? 2 : 0;
 			int left = (type != SideLeft) ? 2 : 0;
 			int bottom = (type != SideBottom) ? 2 : 0;
-			int right = (type != 4) ? 2 : 0;
+			int right = (type != SideRight) ? 2 : 0;
 
 			g.setColor(c);
 			if (type != SideTop)
@@ -473,14 +489,14 @@
 			{
 				FillClippedRect(g, x + left, y + height - 1, width - left - right, 1);
 			}
-			if (type != 4)
+			if (type != SideRight)
 			{
 				FillClippedRect(g, x + width - 1, y + top, 1, height - top - bottom);
 			}
 
 			// A corner is drawn only where both sides that meet there are painted, which is the
 			// two corners opposite the left-out side.
-			if (type == SideBottom || type == 4)
+			if (type == SideBottom || type == SideRight)
 			{
             DrawCornerByFlag(g, c, x, y, CornerTopLeft);
 			}
@@ -488,7 +504,7 @@
 			{
             DrawCornerByFlag(g, c, x + width - 1, y, CornerTopRight);
 			}
-			if (type == SideTop || type == 4)
+			if (type == SideTop || type == SideRight)
 			{
             DrawCornerByFlag(g, c, x, y + height - 1, CornerBottomLeft);
 			}
@@ -886,20 +902,27 @@
 		/// <param name="y"> y-coordinate for the border </param>
 		/// <param name="width"> width of the border </param>
 		/// <param name="height"> height of the border </param>
-		/// <param name="type"> side left out: top, left, bottom or 4 for right </param>
+		/// <param name="type"> side left out: SideTop, SideLeft, SideBottom or SideRight; SideNone for a closed border </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public static void PaintSideBorder(Graphics g, Color c, int x, int y, int width, int height, int type)
 		{
 			if (c == null)
 			{
             return;
+			}
+
+			// With no side left out this is the full border with large corners.
+			if (type == SideNone)
+			{
+				DrawFullBorder(g, c, x, y, width, height);
+				return;
 			}
 
 			// As in DrawSideBorder, but ends are shortened by 3 to match the large corners.
 			int top = (type != SideTop) ? 3 : 0;
 			int left = (type != SideLeft) ? 3 : 0;
 			int bottom = (type != SideBottom) ? 3 : 0;
-			int right = (type != 4) ? 3 : 0;
+			int right = (type != SideRight) ? 3 : 0;
 
 			g.setColor(c);
 			if (type != SideTop)
@@ -914,12 +937,12 @@
 			{
 				FillClippedRect(g, x + left, y + height - 1, width - left - right, 1);
 			}
-			if (type != 4)
+			if (type != SideRight)
 			{
 				FillClippedRect(g, x + width - 1, y + top, 1, height - top - bottom);
 			}
 
-			if (type == SideBottom || type == 4)
+			if (type == SideBottom || type == SideRight)
 			{
 				PaintCornerByFlag(g, c, x, y, CornerTopLeft);
 			}
@@ -927,7 +950,7 @@
 			{
             PaintCornerByFlag(g, c, x + width - 1, y, CornerTopRight);
 			}
-			if (type == SideTop || type == 4)
+			if (type == SideTop || type == SideRight)
 			{
             PaintCornerByFlag(g, c, x, y + height - 1, CornerBottomLeft);
 			}
